Setting Centre on a polygon collider only moves its reported bounds. Top, Bottom, Left and Right follow the new offset, but the point tests and the drawable outline stay where the constructor points put them. Today the only way to move a shape is to rebuild it from shifted points, and rebuilding runs the costly subdivision again. The bounds, the hit test, the sphere test and LineStrip should all treat Centre as the shape's position. The points passed to the constructor should then be relative to that offset. Shapes left at the default offset must behave exactly as now.

The shape keeps a `centre` field, and the `Centre` property has a setter. The field's own comment admits that only Top, Bottom, Left and Right add the offset to the point-based bounds. Nothing else applies it. The public `Collision(Vector2, out Vector2)` and `Collision(Vector3, out Vector3)` hand the caller's point straight to the internal test, which compares it against `lineStrip` in the coordinates the constructor received. `LineStrip` returns those same raw points. So once someone sets `Centre`, the shape disagrees with itself: its bounds sit in one place and its collision area and outline sit in another.

Take a Solid square (0,0),(10,0),(10,10),(0,10) with `Centre` set to (20,0). Left reports 20 and Right reports 30. Yet `Collision((25,5))` tests (25,5) against the unmoved square and returns false, with a proj of (15,0) from the nearest edge point (10,5). Meanwhile `Collision((5,5))` returns true even though the bounds exclude it. `LineStrip` still draws (0,0),(10,0),(10,10),(0,10),(0,0). Moving a collider therefore means building a new one, and the constructor runs `SubDivide`, which calls `IsOnOutside` and `PointCausesConcavity` in nested loops. That is wasteful for anything that moves every frame.

I want `centre` to be the shape's translation throughout. The stored points stay local, and every public entry point converts at the boundary. For collisions that means subtracting `centre` from the incoming point before the internal `Collision(point, out proj, isSubCollision)` runs. The internal method and its recursion into `subCollisions` then work entirely in local space. Sub-shapes are built internally, their `centre` stays at zero, and no caller can reach them, so they need no offset of their own.

The returned proj needs no correction. It is always `point - GetNearestPointOnLine(...)` or a sub-shape's value of the same form. It is a difference of two points and does not change under translation. The sphere path calls `Collision(col.Centre, out proj)`, which lands on the Vector3 overload. Applying the offset there moves sphere tests along with everything else, and the radius arithmetic that follows stays as it is. The Vector3 overload builds its own Vector2 rather than delegating to the Vector2 overload, so it needs its own subtraction of `centre.X` and `centre.Y`. Z is already dropped there, and it stays dropped.

For `LineStrip` I could just add `centre` to the finished array. The recursion, though, calls `subC.Value.LineStrip` on each sub-shape. If the public getter applied the offset, the recursion would be mixing an offset strip into a local one. That is only harmless because sub-shape centres happen to be zero. I would rather split the work: a private `LocalLineStrip()` holds the current merging logic unchanged and recurses into sub-shapes through `LocalLineStrip()`. The public getter then becomes a thin wrapper that translates the finished array once. The temporary `type = ShapeType.Boundary` trick, which makes a sub-shape return an open strip, moves along with the logic and still restores the field afterwards.

I considered shifting the stored points and the bounds inside the `Centre` setter instead. That would mutate `lineStrip` and every nested sub-shape's strip on each move. Floating-point error would build up, and repeated moves would slowly drift the shape. It would also break the getter, which returns `centre` as the current offset. Keeping the points local and applying the offset at the edges is cheaper and exact, and it matches how the bounds already work.

Several comments become false and have to be mended. The field comment on `centre` must say that the offset now applies to bounds, LineStrip and the public Collision methods. The `Centre` property summary should say that it moves the whole shape, that constructor points are relative to it, and that Z is ignored. The internal `Collision` summary should state that its point is in local coordinates, so nobody later passes a world point to it from a new call site. The `Type` setter and the constructor need nothing. `bounds` is still built from the raw points and offset by the existing property getters.

The default offset is zero, because `centre` is a struct field that nothing sets in the constructor. With zero, subtracting it from a point and adding it to strip vertices changes no values. Existing shapes that never touch `Centre` get the same hits, the same proj vectors and the same strips. That covers the square used in the program's tests for Solid, Empty and Boundary point hits and for sphere hits against Solid and Empty. One edge case is a Boundary shape: it still returns false, and only its proj matters, which translation leaves unchanged. Another is the closing point that `LocalLineStrip` appends for non-Boundary shapes. It is a copy of the first vertex, so it gets the same offset and the loop still closes.

With the new lines, the same square at Centre (20,0) behaves consistently. `Collision((25,5))` tests local (5,5) and returns true. The proj has length 5, because (5,5) is 5 from each edge, and the first edge the loop tries sets it. `Collision((5,5))` tests local (-15,5) and returns false. `LineStrip` returns (20,0),(30,0),(30,10),(20,10),(20,0). A sphere at (25,-3) with radius 4 now hits, mirroring the untranslated case of (5,-3) against the original square.

A test should build a shape, set `Centre`, and then check that a point inside the moved area hits, that a point inside the original area misses, and that the returned proj matches the untranslated case for the same relative point. It should cover both the Vector2 and Vector3 overloads. It should also check that `LineStrip` equals the untranslated strip plus the offset. A concave shape with at least one sub-collision is worth including, so the recursion is shown to stay local and the merged strip is shifted exactly once.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Only Top, Bottom, Left and Right add this offset to the point-based bounds.
+        /// Offset of the whole shape. The points are stored relative to it, and the bounds,
+        /// LineStrip and the public Collision methods all apply it.
         /// </summary>
         Vector2 centre;
         ColAABB bounds;
@@ -74,7 +75,7 @@
             get { return float.MaxValue; }
         }
 
-        /// <summary> Set the centre point of the shape </summary>
+        /// <summary> Moves the whole shape. The points given to the constructor are relative to this offset, and Z is ignored </summary>
         public Vector3 Centre
         {
             get
@@ -109,33 +110,44 @@
         {
             get
             {
-                int pointIdx = 0;
-                List<Vector2> verticies = new List<Vector2>(totalPoints);
-                foreach (KeyValuePair<int, ColSimpleShape2D> subC in subCollisions)
-                {
-                    while (pointIdx < subC.Key)
-                        verticies.Add(lineStrip[pointIdx++]);
-
-                    // This sets the field, not the property, so the sub-shape's strip comes back
-                    // open and its own sub-shapes keep their type. It is restored below.
-                    subC.Value.type = ShapeType.Boundary;
-                    Vector2[] subLS = subC.Value.LineStrip;
-                    // The first and last points are the parent vertices on either side of the
-                    // notch, which this strip already holds.
-                    for(int i = 1; i < subLS.Length - 1; ++i)
-                        verticies.Add(subLS[i]);
-                    subC.Value.type = type;
-                }
-                while (pointIdx < lineStrip.Count)
+                // The strip is built in local coordinates and moved by Centre here, so the drawn
+                // outline matches what Collision tests against.
+                Vector2[] verticies = LocalLineStrip();
+                for (int i = 0; i < verticies.Length; ++i)
+                    verticies[i] += centre;
+                return verticies;
+            }
+        }
+
+        /// <summary> Internal, builds the line strip relative to Centre, merging in the sub collisions </summary>
+        Vector2[] LocalLineStrip()
+        {
+            int pointIdx = 0;
+            List<Vector2> verticies = new List<Vector2>(totalPoints);
+            foreach (KeyValuePair<int, ColSimpleShape2D> subC in subCollisions)
+            {
+                while (pointIdx < subC.Key)
                     verticies.Add(lineStrip[pointIdx++]);
 
-                // This reads as type != Boundary. Closed shapes repeat the first point to finish
-                // the loop.
-                if (type == ShapeType.Boundary == false)
-                    verticies.Add(verticies[0]);
-
-                return verticies.ToArray();
-            }
+                // This sets the field, not the property, so the sub-shape's strip comes back
+                // open and its own sub-shapes keep their type. It is restored below.
+                subC.Value.type = ShapeType.Boundary;
+                Vector2[] subLS = subC.Value.LocalLineStrip();
+                // The first and last points are the parent vertices on either side of the
+                // notch, which this strip already holds.
+                for(int i = 1; i < subLS.Length - 1; ++i)
+                    verticies.Add(subLS[i]);
+                subC.Value.type = type;
+            }
+            while (pointIdx < lineStrip.Count)
+                verticies.Add(lineStrip[pointIdx++]);
+
+            // This reads as type != Boundary. Closed shapes repeat the first point to finish
+            // the loop.
+            if (type == ShapeType.Boundary == false)
+                verticies.Add(verticies[0]);
+
+            return verticies.ToArray();
         }
 
         /// <summary> Returns true if the linestrip is clockwise </summary>
@@ -369,19 +381,21 @@
         /// <summary> Checks if a point is within the polygon collider </summary>
         public bool Collision(Vector2 point, out Vector2 proj)
         {
-            return Collision(point, out proj, false);
+            // The point is moved into local space. proj is a difference of two points, so it
+            // needs no correction on the way out.
+            return Collision(point - centre, out proj, false);
         }
 
         public bool Collision(Vector3 point, out Vector3 proj)
         {
             Vector2 _proj;
-            bool result = Collision(new Vector2(point.X, point.Y), out _proj, false);
+            bool result = Collision(new Vector2(point.X - centre.X, point.Y - centre.Y), out _proj, false);
             // Z is dropped, so proj always has Z 0.
             proj = new Vector3(_proj.X, _proj.Y, 0);
             return result;
         }
 
-        /// <summary> Internal, calculates collisions to will recurse into sub collisions and interpret the values globally </summary>
+        /// <summary> Internal, calculates collisions to will recurse into sub collisions and interpret the values globally. The point is in local coordinates, relative to Centre </summary>
         bool Collision(Vector2 point, out Vector2 proj, bool isSubCollision)
         {
             bool isClockWise = LineStripIsClockwise;
